When a level reward row is filled a second time, the entries from the previous fill still sit in its layout next to the new ones until the frame ends. The row can therefore be arranged for too many entries, with the new ones pushed along behind the old. New entries also keep the rotation they had in the world, so they come out tilted if the layout itself is turned. As soon as the row has been filled, its layout should hold only the entries for the rewards just given, facing the same way as the layout.

The row is meant to be refillable: Init starts by calling ClearItems and then builds an entry per chest or hero slot reward. The trouble is that ClearItems only calls Destroy on each child of the layout, and Unity carries that out at the end of the frame. The comment above the call in Init says as much: the old children are still under the layout while the new ones are added. It describes the weakness accurately, but nothing compensates for it.

Take a row that first gets two chest rewards and is then filled with a single hero slot reward. Under the present lines the layout has three children when the second fill is done: two doomed chests at indices 0 and 1, and the hero slot at index 2. Anything that measures or arranges the layout before the frame ends works with three entries. What I want is one child, the hero slot at index 0, straight after the fill. LevelProgressionPopup fills two such rows, one for the next level and one for the next significant level, so a repeat fill probably happens whenever that popup refreshes, though I still have to check how often it does so on the same instance.

The second half of the problem is in how a clone is seated. Both branches instantiate the prefab, call SetParent with its default of keeping the world transform, and then reset localScale and localPosition. Rotation is the one part nobody resets. If the layout is turned 30 degrees around Y and the prefab has no rotation, the clone keeps facing the world and ends up with a local rotation of minus 30 degrees, visibly out of line with its row. On an unrotated canvas this never shows, which makes it easy to miss.

For the leftovers, DestroyImmediate would empty the layout on the spot, but Unity advises against it in running game code, and it would tear down objects that may still be in the middle of their own callbacks. Waiting a frame before building would turn Init into something asynchronous, and callers expect a filled row when it returns. Taking each old entry out of the layout and then letting Destroy finish the job at its usual time keeps Init synchronous and leaves the actual destruction where it is today.

Detaching has a catch: the children can no longer be walked with the present foreach over the transform, because each detachment shifts the later children down. With two children, a forward walk detaches the first, the second slides to index 0, and the loop finds nothing at index 1, so one old entry survives. Walking from the last index to the first avoids that. The null check in the old loop has no role in the new one, since GetChild with a valid index always yields a transform.

A detached entry would sit at the scene root, still active, for the remainder of the frame, and any script on it could run there. So I deactivate it before detaching. Its scripts receive their disable callback a little earlier than they do now, inside ClearItems rather than at the end of the frame, and that is the only difference in their teardown I expect. ClearItems continues to take every child of the layout, including any placeholder placed there in the prefab, because that is what it does now.

For the rotation, passing false to SetParent makes the clone keep its local values, so an unrotated prefab in the turned layout gets a local rotation of zero and lines up. A prefab with a deliberate rotation of its own keeps it relative to the row, which is why I prefer this to forcing the identity rotation. Scale one and local position zero are still applied afterwards, so those two come out as they do today. Since both branches need exactly the same seating, I put it in one private method that takes the prefab, so they cannot drift apart.

I considered the Instantiate overload that takes a parent, which is shorter. It would change when the clone wakes up, though: if the row is filled while its popup is inactive, a clone created directly under the layout would not run Awake until the popup is shown, and the item component fetched right afterwards may depend on it. Instantiating first and parenting second keeps the present timing, and a short comment should say so.

The comments in the header and above the clearing call have to follow the new behaviour. A play mode test should fill a row with two chests, fill it again with one hero slot, and check in the same frame that the layout has exactly one child and that it is the hero slot. A second case should turn the layout and check that an entry from an unrotated prefab has no local rotation, with scale one and local position zero. An empty reward list on a repeat fill is worth covering too: the layout should then have no children at once.

@@ -1,7 +1,8 @@
 /*
- * Builds one row of level rewards under a layout object. Init removes the previous entries,
- * creates a chest entry or a hero slot entry for each reward of those two types, and writes the
- * level number into the localized title. Rewards of any other type produce no entry.
+ * Builds one row of level rewards under a layout object. Init takes the previous entries out of
+ * the layout and destroys them, creates a chest entry or a hero slot entry for each reward of
+ * those two types, and writes the level number into the localized title. Rewards of any other
+ * type produce no entry.
  */
 using Core.Interface;
 using I2.Loc;
@@ -29,8 +30,8 @@
 
     public void Init(List<PlayerProgressionReward> rewards, int level, bool upcoming)
     {
-        // Destroy takes effect at the end of the frame, so the old children are still under the
-        // layout while the new ones are added.
+        // The old entries leave the layout right away, so from here on it holds only the entries
+        // created below.
         ClearItems();
 
         IRewardModule rewardModule = GameEngine.Module<IRewardModule>();
@@ -40,12 +41,7 @@
         {
             if (reward.Type == PlayerProgressionReward.EProgressionRewardType.Chest)
             {
-                GameObject clone = GameObject.Instantiate(chestPrefab);
-                clone.transform.SetParent(layout.transform);
-                // SetParent keeps the world transform by default, so scale and local position are
-                // reset to place the clone inside the layout.
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = Vector3.zero;
+                GameObject clone = CreateItem(chestPrefab);
 
                 LevelChestItem heroOffer = clone.GetComponent<LevelChestItem>();
                 // The chest sprite is the high-resolution sprite for the reward's rarity.
@@ -56,10 +52,7 @@
             else if (reward.Type == PlayerProgressionReward.EProgressionRewardType.HeroSlot)
             {
                 //Only one hero (because heroslot any)
-                GameObject clone = GameObject.Instantiate(heroSlotPrefab);
-                clone.transform.SetParent(layout.transform);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localPosition = Vector3.zero;
+                GameObject clone = CreateItem(heroSlotPrefab);
 
                 //Loot
                 LevelHeroSlotItem heroOffer = clone.GetComponent<LevelHeroSlotItem>();
@@ -74,14 +67,32 @@
         levelTitle.text = levelTitleLoc.Replace("[LEVEL_NUMBER]", level.ToString());
     }
 
+    GameObject CreateItem(GameObject prefab)
+    {
+        // Created without a parent first, so the clone wakes up even if the layout is inactive.
+        GameObject clone = GameObject.Instantiate(prefab);
+        // The world transform is not kept, so the clone turns with the layout.
+        clone.transform.SetParent(layout.transform, false);
+        clone.transform.localScale = Vector3.one;
+        clone.transform.localPosition = Vector3.zero;
+
+        return clone;
+    }
+
     void ClearItems()
     {
-        foreach (Transform item in layout.transform)
+        Transform layoutTransform = layout.transform;
+
+        // Detaching a child shifts the ones after it, so walk from the last to the first.
+        for (int i = layoutTransform.childCount - 1; i >= 0; i--)
         {
-            if (item != null)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
+            GameObject item = layoutTransform.GetChild(i).gameObject;
+
+            // Destroy takes effect at the end of the frame, so the item is switched off and
+            // taken out of the layout first.
+            item.SetActive(false);
+            item.transform.SetParent(null, false);
+            GameObject.Destroy(item);
         }
     }
 }
